The brightness reference window stores its center and size separately and never relates them, so a window can reach past the image (for example, center column 0.9 with size 0.5). Consumers then have to work out the window's edges themselves and decide how to clip them. The class should report the window edges limited to the image area, and say whether the window fits without clipping.

Today the class holds three normalized doubles. Each setter checks only its own value against the inclusive range 0 to 1 and throws ArgumentOutOfRangeException otherwise. The comment in the size setter says outright that size and center are never compared, so center column 0.9 with size 0.5 is stored as given. That is fine for storage, but the class gives no way to get the actual rectangle the window covers. Every consumer that turns the window into pixels probably repeats the same half-size arithmetic, and each one decides for itself how to handle a window that spills past the image edge.

I am not tightening the setters to reject windows that overhang. That would change which values callers can set today, and the existing range tests set each property on its own across the whole 0 to 1 range. A center near an edge is also a legitimate request, where the intent is clearly "as much of this window as exists". So I keep the storage rules exactly as they are and add derived, read-only information. A method with four out parameters returns left, top, right and bottom, clipped with Math.Max against 0.0 and Math.Min against 1.0. A boolean property says whether the unclipped window already lies fully inside the image. I take the size as the full side length of a square window centered on the normalized center, which is probably what "window size" means here. The new members only read the backing fields, so the setters, the constructor order and the exceptions stay as they are. They live on the class only, so the interface stays untouched.

Take center column 0.9, row 0.5 and size 0.5. Under the present code, the only answer is the three stored values. Under the new code, the half size is 0.25. Left becomes 0.65, right is 1.15 clipped to 1.0, top is 0.25 and bottom is 0.75, and the fit check is false. The default test window of 0.5, 0.5, 0.5 gives edges 0.25, 0.25, 0.75 and 0.75, and the fit check is true. Boundary cases matter for the fit check. Center 0.75 with size 0.5 adds up to exactly 1.0, and since the comparisons are inclusive (>= 0.0 and <= 1.0), that window counts as fitting. A size of 0 gives a degenerate window with equal edges, and it fits.

Tests should pin down the clipped edges for an overhanging window on each side, the exact-fit boundary, and the zero-size case. They should also check that the existing setters still accept and reject exactly what they do now. Callers compute nothing new unless they choose to.

The size-setter comment states that center and size are independent, and the file's header comment does not mention it. That is still true of storage, but both comments should point to the new edge reporting so the overhang case no longer reads as unhandled. No new import is needed, because Math comes from System, which is already used.

@@ -2,7 +2,9 @@
  * Holds the reference window used for brightness: a center given as column and row plus a window
  * size, each a normalized fraction in the closed range 0 to 1. All three setters apply the same
  * range check, and the constructor goes through those setters, so an out-of-range argument makes
- * construction throw ArgumentOutOfRangeException.
+ * construction throw ArgumentOutOfRangeException. Center and size are not checked against each
+ * other, so a window may reach past the image; GetClippedBounds and IsWithinImage report the
+ * window edges limited to the image and whether any clipping is needed.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -94,9 +96,42 @@
                     throw new ArgumentOutOfRangeException("value", "Value must be between 0 and 1.");
                 }
                 // Size is checked on its own; nothing here relates it to the center, so a center
-                // column of 0.9 with a size of 0.5 is stored as given.
+                // column of 0.9 with a size of 0.5 is stored as given. GetClippedBounds reports
+                // the part of such a window that lies inside the image.
                 m_normalizedWindowSize = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the whole reference window lies inside the image, taking the window size
+        /// as the full side length centered on the normalized center.
+        /// </summary>
+        public bool IsWithinImage
+        {
+            get
+            {
+                double halfSize = m_normalizedWindowSize / 2.0;
+                return m_normalizedCenterColumn - halfSize >= 0.0
+                    && m_normalizedCenterColumn + halfSize <= 1.0
+                    && m_normalizedCenterRow - halfSize >= 0.0
+                    && m_normalizedCenterRow + halfSize <= 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the normalized edges of the reference window, clipped to the range 0 to 1.
+        /// </summary>
+        /// <param name="left">The normalized left edge column.</param>
+        /// <param name="top">The normalized top edge row.</param>
+        /// <param name="right">The normalized right edge column.</param>
+        /// <param name="bottom">The normalized bottom edge row.</param>
+        public void GetClippedBounds(out double left, out double top, out double right, out double bottom)
+        {
+            double halfSize = m_normalizedWindowSize / 2.0;
+            left = Math.Max(0.0, m_normalizedCenterColumn - halfSize);
+            top = Math.Max(0.0, m_normalizedCenterRow - halfSize);
+            right = Math.Min(1.0, m_normalizedCenterColumn + halfSize);
+            bottom = Math.Min(1.0, m_normalizedCenterRow + halfSize);
+        }
     }
 }
